After the first connect attempt, PlcSocketConnection waits the same reconnect delay before every later one, however long the controller has been unreachable. A short delay keeps hammering a controller that is switched off, while a long one makes recovery from a brief drop slow.

Let a user set an upper limit in milliseconds, so that the wait grows with each further failed attempt until it reaches that limit. It should return to the normal reconnect delay once a connection opens or the connection is started anew. Unless a limit is set, the waits must stay as they are today.

ConnectAsync uses connectedBefore to tell the first attempt from the later ones. Every later attempt, provided autoReconnect is on, awaits Task.Delay with this.reconnectDelay and then tries again. That field is the only input to the wait, and the constructor sets it to 2000. Nothing in the method remembers how the previous attempts ended, so the tenth failure in a row is followed by exactly the same wait as the first.

One number therefore has to serve two situations. After a brief drop the wait should be short, because the controller is probably back within moments. After a long outage a short wait only produces a steady stream of connection attempts that nobody benefits from. Raising reconnectDelay helps the second case and hurts the first, and a caller cannot solve this well from outside, because the count of failures in a row belongs to the connect logic.

The remedy I choose is a wait that doubles with each further failure up to a configurable maximum. The new setting, maxReconnectDelay, is a volatile int beside reconnectDelay, because a value set on one thread has to reach an attempt on another, just as for the other settings. GetMaxReconnectDelay and SetMaxReconnectDelay expose it, and the setter accepts 0 up to int.MaxValue. The growth factor stays fixed at two, since a second knob would add choices without solving anything the maximum does not already cover.

The default is 0, and any maximum that is not above reconnectDelay means that the wait does not grow. This rule keeps existing users on today's timing. It also spares me a cross-check between the two setters: if the maximum had to be at least the reconnect delay, callers would have to set the two values in the right order. With this rule each setter validates only its own range, and the comparison happens when a wait is computed.

To grow the wait I need the number of failures in a row, which failedAttempts holds. I raise it just before the transport is opened and set it back to 0 once the open has returned. An attempt thus counts as failed until it is proven otherwise, and I need no catch block: a timeout, a refused connection or any other exception leaves the count raised and travels to the caller as before.

Setting the count back requires one point that is reached only after a successful open. The part of ConnectAsync that begins by reading operationTimeout therefore moves into its own method, OpenWithTimeoutAsync. ConnectAsync awaits that method, clears the count and returns the transport. The alternative is to clear the count at each place that opens the transport, which would be easy to miss when another such place is added.

The wait itself comes from GetNextReconnectDelay. It copies both settings into locals first, so that a change made on another thread cannot slip in between the comparison and the calculation. It then doubles the base once for every failure beyond the first and stops as soon as the maximum is reached. Because the loop stops there, its length depends on the ratio of the two settings and not on how long the outage lasts.

Take a reconnect delay of 2000 and a maximum of 30000, with a controller that stays off. Today the waits before the second, third, fourth and every later attempt are all 2000 ms. With the new calculation they are 2000, 4000, 8000 and 16000 ms. The next doubling would give 32000, so that wait and all later ones are 30000 ms. If the controller then returns and the open succeeds, failedAttempts is 0, and a later drop is followed by a wait of 2000 ms again.

Large settings need care, since both values may go up to int.MaxValue. With a delay of 1500000000, a maximum of 2147483647 and two failures, doubling gives 3000000000. In an int this would wrap to a negative number, which Task.Delay rejects. I therefore calculate in a long and take the smaller of the result and the maximum, which gives 2147483647. The loop only doubles values below the maximum, so the long itself can never overflow.

A reconnect delay of 0 is the other special case. Doubling 0 gives 0, so the loop would never reach the maximum and would run once for every recorded failure beyond the first. GetNextReconnectDelay returns early for a base of 0 and keeps retrying without a pause. I consider that the right reading of the setting, because whoever chooses 0 asks for no wait, and the comment on the setter says so.

OnStarted already clears connectedBefore, so that a new start connects at once. It has to clear failedAttempts as well. Otherwise a connection that was stopped after a long outage and started again would make its first attempt at once, but after one more failure it would jump straight to a long wait left over from the earlier run. With both fields cleared, a new start begins from the normal reconnect delay.

Cancellation by the caller deserves a thought. If it arrives during the wait, Task.Delay throws before the count is raised, so nothing changes. If it arrives while the transport is being opened, the attempt stays counted as a failure. That is probably harmless, because such a cancellation most likely means that the connection is being stopped, and the next OnStarted clears the count. The check of autoReconnect still comes before the wait, so with it off a later attempt returns null at once, as it does now.

One limit remains. A controller that accepts the connection and drops it straight away counts as a success each time, so its waits stay at the normal reconnect delay. To treat that as a failure I would have to define how long a connection must live before it counts as good, which is a separate decision. The class is internal, so whatever carries its settings to the users of the library still has to be checked and probably needs to pass the new value through.

Tests should pin down the sequence 2000, 4000, 8000, 16000, 30000, 30000 for the example settings, preferably with much smaller values so that they run quickly. They should also show that the wait stays constant with the default maximum and with a maximum equal to the reconnect delay. Further cases are the return to the normal delay after a successful open and after OnStarted, the large values that would overflow an int, a base of 0, and the rejection of a negative maximum by SetMaxReconnectDelay.

@@ -1,7 +1,9 @@
 /*
  * Opens and reopens a socket-based transport to one controller endpoint. OnStarted clears the
- * connected flag. ConnectAsync then opens the transport at once on the first attempt and waits the
- * reconnect delay before any later one. HandleErrorAsync closes and drops the socket, and
+ * connected flag and the count of failed attempts. ConnectAsync then opens the transport at once on
+ * the first attempt and waits the reconnect delay before any later one. If a maximum above the
+ * reconnect delay is set, that wait doubles with each further failed attempt until it reaches the
+ * maximum, and a successful open resets it. HandleErrorAsync closes and drops the socket, and
  * ReconnectAsync half-closes it. Packet buffers and session id are fixed when the object is built,
  * while buffer size, reconnect policy and timeout stay changeable in volatile fields.
  */
@@ -32,6 +34,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private volatile int reconnectDelay;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private volatile int maxReconnectDelay;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private volatile int operationTimeout;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private volatile ConnectionSecurity security;
@@ -39,10 +43,16 @@
         private Socket socket;
         /// <summary>
         /// Set on every connect attempt, failed ones included, and cleared only by OnStarted; this
-        /// makes every attempt after the first wait for the reconnect delay.
+        /// makes every attempt after the first wait before it opens the transport.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool connectedBefore;
+        /// <summary>
+        /// Number of connect attempts that have failed in a row. It is cleared by a successful
+        /// open and by OnStarted, and decides how far the reconnect delay has grown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int failedAttempts;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AsyncCompletionHandler errorHandler;
 
@@ -83,6 +93,9 @@
             this.endPoint = endPoint;
             this.autoReconnect = true;
             this.reconnectDelay = 2000;
+            // A maximum of 0 is never above the reconnect delay, so by default the delay does not
+            // grow.
+            this.maxReconnectDelay = 0;
             this.operationTimeout = 5000;
         }
 
@@ -110,6 +123,21 @@
         {
             Guard2.EnsureInRange<int>(value, nameof(value), 0, int.MaxValue);
             this.reconnectDelay = value;
+        }
+
+        public int GetMaxReconnectDelay() => this.maxReconnectDelay;
+
+        /// <summary>
+        /// Sets the upper limit in milliseconds for the wait between connect attempts. Above the
+        /// reconnect delay, it lets the wait double with each further failed attempt until the
+        /// limit is reached.
+        /// </summary>
+        public void SetMaxReconnectDelay(int value)
+        {
+            // A value that is not above the reconnect delay is valid and keeps the wait constant,
+            // so the two settings can be changed in any order. A reconnect delay of 0 never grows.
+            Guard2.EnsureInRange<int>(value, nameof(value), 0, int.MaxValue);
+            this.maxReconnectDelay = value;
         }
 
         public int GetOperationTimeout() => this.operationTimeout;
@@ -144,9 +172,22 @@
                 // transport.
                 if (!this.autoReconnect)
                     return (Rfc1006Transport)null;
-                await Task.Delay(this.reconnectDelay, cancellationToken).ConfigureAwait(false);
+                await Task.Delay(this.GetNextReconnectDelay(), cancellationToken).ConfigureAwait(false);
             }
             this.connectedBefore = true;
+            // The attempt counts as failed until the transport is open, so every exception thrown
+            // on the way leaves the count raised for the next wait.
+            ++this.failedAttempts;
+            Rfc1006Transport transport = await this.OpenWithTimeoutAsync(cancellationToken).ConfigureAwait(false);
+            this.failedAttempts = 0;
+            return transport;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open the transport, limited by the operation timeout.
+        /// </summary>
+        private async ValueTask<Rfc1006Transport> OpenWithTimeoutAsync(CancellationToken cancellationToken)
+        {
             // The timeout is read once, so a concurrent change cannot differ between the -1 check
             // and the token source.
             int timeout = this.operationTimeout;
@@ -194,7 +235,30 @@
             return new ValueTask();
         }
 
-        private protected override void OnStarted() => this.connectedBefore = false;
+        private protected override void OnStarted()
+        {
+            this.connectedBefore = false;
+            this.failedAttempts = 0;
+        }
+
+        /// <summary>
+        /// Returns the wait in milliseconds before the next connect attempt: the reconnect delay,
+        /// doubled for every failed attempt after the first and limited by the maximum.
+        /// </summary>
+        private int GetNextReconnectDelay()
+        {
+            // Both settings are read once, so a concurrent change cannot fall between the
+            // comparison and the calculation.
+            int baseDelay = this.reconnectDelay;
+            int maxDelay = this.maxReconnectDelay;
+            if (baseDelay == 0 || maxDelay <= baseDelay)
+                return baseDelay;
+            // Doubling an int could overflow for large settings, so the calculation uses a long.
+            long delay = baseDelay;
+            for (int failures = this.failedAttempts; failures > 1 && delay < maxDelay; --failures)
+                delay *= 2L;
+            return (int)Math.Min(delay, (long)maxDelay);
+        }
 
         private void ValidateBufferSize(int size)
         {
